A ticket pool that has just been created refuses requests for a while for no reason. Its tickets start with a zero return time and its last hand-out time also starts at zero. Early in a session, fresh tickets therefore look as if they were just returned and the pool looks as if it just handed one out. Relocation, for example, cannot happen during the first 20 seconds of play, and covered shooting is blocked for the first second.

Tickets that were never handed out, and a pool that never handed out a ticket, should have no cooldown to wait out. The debug rows should show them as ready.

Each pool keeps two time stamps that act as cooldown clocks. The first is `returnTimeStamp` on each ticket, which `Return` sets to `UnityEngine.Time.time`. The second is `_lastTicketAcquiredTimeStamp` on the pool, which `GetTicket` sets when it hands a ticket out. Neither field has an initializer, so both start at zero, and the comments on both say so.

`FindTicket` compares these stamps against the current time. A request is refused while `Time.time < _lastTicketAcquiredTimeStamp + _globalCooldown * (1 - priority)`. A free ticket qualifies only when `t.returnTimeStamp < Time.time - _ticketCooldown`. `UnityEngine.Time.time` counts from the start of the application, so a zero stamp reads as "returned, or handed out, at application start". A pool built early in a session therefore behaves as if everything had just been used.

Take the relocation pool, with a ticket cooldown of 20 and a global cooldown of 1, and a request at time 5. The global check passes because 5 is not below 1. The edge time is then -15, and the test 0 < -15 fails for every ticket, so the request returns null. Until time 20 no relocation is possible at all.

The covered shooters pool has a ticket cooldown of 1.0 and a global cooldown of 0.5. A request at 0.3 fails the global check because 0.3 < 0.5. The room probably builds its `TicketSystem` when it loads, so the first room of a session is the one that suffers. These delays come from an accident of initial values, not from any limit the settings describe.

One alternative is to start both stamps at `float.NegativeInfinity`. The comparisons would then pass naturally, but correctness would rest on infinite arithmetic, including inside the debug drawing. I prefer an explicit state instead. Each ticket gets a `wasReturned` flag that `Return` sets. The pool gets an `_anyTicketAcquired` flag that `GetTicket` sets next to the time stamp. `CheckTicket` only probes, so it leaves the flag alone, just as it leaves the stamp alone today.

`FindTicket` skips the global check until the first hand-out. It accepts a free ticket if it was never returned or if its return is older than the cooldown. The comments on the two fields describe the zero start, so they change to match, and so does the ticket comment in `FindTicket`.

`DebugOnGUI` has to follow the same rule, otherwise the rows would lie. Today a never-returned ticket at time 0.5, with a cooldown of 1, gets a progress of 0.5 and draws a red overlay over its right half, although the ticket is ready. Similarly, the translucent global overlay shrinks from time zero before anything has been handed out. I compute the ticket progress only for returned tickets and the global progress only after the first hand-out. Otherwise the progress stays 0, and a progress of 0 already draws no overlay, exactly as a zero cooldown does now.

Behaviour after first use is unchanged. Suppose a relocation ticket comes back at time 30. It is handed out again only once 30 < t - 20, that is after 50, as before. A second covered-shooter request within 0.5 seconds of the first is still refused. The shuffle and the free-list order stay as they are, so the first eligible ticket in list order is still the one picked.

A test should create a pool at time zero and check that an immediate `GetTicket` succeeds. A second request inside the global cooldown should still fail, and a returned ticket should stay unavailable until its own cooldown has passed. A pool of size zero still refuses everything, because no free ticket exists.

@@ -103,14 +103,20 @@
 			}
 
 			/// <summary>
-			/// Starts at zero, so a fresh ticket passes the cooldown check only once Time.time
-			/// exceeds the ticket cooldown.
+			/// Time of the last Return; meaningful only once wasReturned is set.
 			/// </summary>
 			public float returnTimeStamp;
+
+			/// <summary>
+			/// False until the first Return, so a fresh ticket has no cooldown to wait out and
+			/// passes the ticket cooldown check at once.
+			/// </summary>
+			public bool wasReturned;
 
 			public void Return() 
             {
 				returnTimeStamp = UnityEngine.Time.time;
+				wasReturned = true;
 
 				if(_onReturn != null) 
                 {
@@ -167,6 +173,7 @@
 			if(ticket != null) {
 				_freeTickets.Remove(ticket);
 				_lastTicketAcquiredTimeStamp = UnityEngine.Time.time;
+				_anyTicketAcquired = true;
 			}
 
 			return ticket;
@@ -187,16 +194,18 @@
 			priority = Mathf.Clamp01(priority);
             // Priority shortens the global cooldown linearly: with a 0.5 s cooldown, priority 0.5
             // needs 0.25 s since the last hand-out and priority 1 needs none.
-            if (UnityEngine.Time.time < _lastTicketAcquiredTimeStamp + _globalCooldown * (1.0f - priority)) {
+            // A pool that has never handed out a ticket has no global cooldown running.
+            if (_anyTicketAcquired &&
+                UnityEngine.Time.time < _lastTicketAcquiredTimeStamp + _globalCooldown * (1.0f - priority)) {
 				return null;
 			}
 
-			// A free ticket qualifies once its return is older than the ticket cooldown; Find
-			// returns the earliest match in list order, and returned tickets are appended at the
-			// end.
+			// A free ticket qualifies if it was never returned or its return is older than the
+			// ticket cooldown; Find returns the earliest match in list order, and returned
+			// tickets are appended at the end.
 			float edgeTime = UnityEngine.Time.time - _ticketCooldown;
 			TicketImpl ticket = _freeTickets.Find((TicketImpl t) => {
-				return t.returnTimeStamp < edgeTime;
+				return !t.wasReturned || t.returnTimeStamp < edgeTime;
 			});
 
 			return ticket;
@@ -252,8 +261,9 @@
 				TicketImpl ticket = _freeTickets.Find(t => t.number == i);
 				if(ticket != null) {
 					GUI.DrawTexture(ticketRect, _texFree);
+					// A ticket that was never returned is ready and gets no overlay.
 					float cooldownRestoreProgress = 0.0f;
-					if(_ticketCooldown > float.Epsilon)
+					if(ticket.wasReturned && _ticketCooldown > float.Epsilon)
 					{
 						cooldownRestoreProgress = Mathf.Clamp01(
 							(Time.time - ticket.returnTimeStamp)/_ticketCooldown);
@@ -270,9 +280,9 @@
 			}
 
 			// The translucent global overlay shrinks across the whole row in the same way; a zero
-			// global cooldown draws none.
+			// global cooldown, or a pool that has not handed out a ticket yet, draws none.
 			float globalCooldownRestoreProgress = 0.0f;
-			if(_globalCooldown > float.Epsilon)
+			if(_anyTicketAcquired && _globalCooldown > float.Epsilon)
 			{
 				globalCooldownRestoreProgress = Mathf.Clamp01(
 					(Time.time - _lastTicketAcquiredTimeStamp)/_globalCooldown);
@@ -291,10 +301,15 @@
 		float _globalCooldown;
 		int _totalTicketsCount;
 		/// <summary>
-		/// Starts at zero, so requests are also refused from time zero until the global cooldown
-		/// first elapses.
+		/// Time of the last hand-out; meaningful only once _anyTicketAcquired is set.
 		/// </summary>
 		float _lastTicketAcquiredTimeStamp;
+
+		/// <summary>
+		/// False until the first hand-out, so a new pool applies no global cooldown to its first
+		/// request.
+		/// </summary>
+		bool _anyTicketAcquired;
 
 		/// <summary>
 		/// Holds only tickets not currently handed out; GetTicket removes them and Return appends
